Several tests in the Menu scene suite reach into components with the same long chain of lookups. They find an object by name, fetch its AudioSource or Text, and then read a property. The chains for the Music and SoundsFX sources, the Thief Cards colour, the floating refusal text and the preview price are each spelled out in full. This makes the assertions hard to scan, and the lookups drift from the Text and Active helpers at the top of the class. I want these lookups to read as briefly as the existing helpers, without weakening any check.

The class already has two small helpers at the top. Active wraps GameObject.Find and compares the result with null. Text finds an object and returns its Text component's text, and it throws when the object or the component is missing. Most assertions go through those helpers, but a group of them do not. Any assertion that needs something other than the label string, such as a Text colour, an AudioSource's isPlaying flag or its clip, falls back to writing GameObject.Find(name).GetComponent<...>() inline.

That inline chain shows up in several tests. MusicAndSoundsFollowTheSettings repeats GameObject.Find("Music").GetComponent<AudioSource>() three times and the SoundsFX chain once. FullDeckStartsTheGame and SmallDeckIsRefused both reach for the Thief Cards Text component to read its color. SmallDeckIsRefused also fetches the SoundsFX source, keeps the floating text as a GameObject and then calls GetComponent<Text>() on it twice. CardCollection checks the preview price with a full Find/GetComponent/text chain, although Text already does exactly that. A few lines above that, it checks an object's presence with Assert.NotNull(GameObject.Find(...)), which is what Active exists for. The cause is simple: the helper set stops at the label string, so every other component read is written out by hand.

I'll add two helpers beside the existing ones. Label returns the Text component of a named object. Audio returns the AudioSource. With Label in place, Text becomes Label(name).text. I'm not adding a single generic helper, because the file only ever reads these two component types. Named helpers read better at the call sites, such as Audio("Music").isPlaying or Label("Thief Cards").color, than a type argument repeated at every assertion.

The one decision with a real consequence is how Label treats a missing object. SmallDeckIsRefused currently asserts NotNull on the found GameObject before it reads the text and the colour. I don't want to lose that check or turn it into a bare NullReferenceException. So Label returns null when GameObject.Find returns null, and otherwise returns GetComponent<Text>(), which is also null when there is no Text component. The test then asserts NotNull on the Text component itself. That is slightly stricter than before: it fails if the object is absent and also if the object has no Text. Text keeps its documented behaviour, because Label(name).text throws on a null Label whichever lookup failed. The summary comment on Text stays true as written, and I'll give Label its own summary that describes the null cases.

Audio does not need that care. Every call site immediately reads a member, whether isPlaying, clip or clip.name. A missing object therefore fails the test at that line today, and it will fail at the same line afterwards. Audio can stay a direct Find plus GetComponent. Its summary will say that it throws when the object is missing.

It is worth tracing two values through. In FullDeckStartsTheGame, the Thief Cards label reads "16/15". Today the colour assertion compares Color.green with GameObject.Find("Thief Cards").GetComponent<Text>().color. After the change it compares Color.green with Label("Thief Cards").color, which fetches the same component and gives the same green. In SmallDeckIsRefused, the floating text "Float Small Text(Clone)" currently becomes a GameObject named red, and the test asserts "-1" on red.GetComponent<Text>().text and Color.red on its colour. After the change, red is the Text component itself, and the same two values are checked through red.text and red.color.

In CardCollection, the presence check on "Card ATTACK/Card Level 1(Clone)" becomes Assert.True(Active(...)). Active is exactly Find != null, so slash paths behave the same, as the helper's comment already notes. The preview price check becomes Assert.False(string.IsNullOrEmpty(Text("Preview ATTACK/Preview Price"))), which does the same lookup through the shared helper.

Nothing outside this class calls these private static helpers, and no test's flow changes. The Harness commands run in the same order, the same PlayerPrefs keys are read, and the comments in the touched tests still describe what happens. Both comments about the refusal clip and the red -1 stay accurate. UnityEngine and UnityEngine.UI are already imported, so Text, AudioSource and GameObject need no new using directive.

I'm leaving SceneManager.GetActiveScene().name alone. It appears only a handful of times, it is not a component lookup, and folding it in would widen this change beyond the Find/GetComponent duplication it is meant to remove.

The pieces to double-check are these. Label must return the component rather than the GameObject. Text must still throw on a missing object. The MusicAndSoundsFollowTheSettings block must keep its order of clicks and asserts exactly, so that the isPlaying check after the restart and the null clip after the Trophies click still test the same states. The suite itself pins all of this but the throw on a missing object, which no test exercises, because every touched assertion keeps its expected value.

@@ -24,11 +24,30 @@
 	}
 
 	/// <summary>
+	/// The Text component of the named object, or null when the object is hidden, absent or has no
+	/// Text component.
+	/// </summary>
+	static Text Label(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		return found == null ? null : found.GetComponent<Text>();
+	}
+
+	/// <summary>
 	/// Throws if the object is missing or has no Text component, which fails the test at that call.
 	/// </summary>
 	static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<Text>().text;
+		return Label(name).text;
+	}
+
+	/// <summary>
+	/// The AudioSource of the named object; throws if the object is missing, which fails the test
+	/// at that call.
+	/// </summary>
+	static AudioSource Audio(string name)
+	{
+		return GameObject.Find(name).GetComponent<AudioSource>();
 	}
 
 	// A first start with the tutorial already done, so Play opens the hero list.
@@ -92,19 +111,19 @@
 	public void MusicAndSoundsFollowTheSettings()
 	{
 		Harness.Boot();
-		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Audio("Music").isPlaying);
 		Harness.Run("click Options Button");
 		Harness.Run("click Music Switch");
-		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Audio("Music").isPlaying);
 		// Sounds Switch only writes its key, so the sound side is checked after the restart, where
 		// a Trophies click leaves SoundsFX with no clip.
 		Harness.Run("click Sounds Switch");
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundsOn"));
 		Harness.Restart();
-		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Audio("Music").isPlaying);
 		Harness.Run("click Trophies Button");
-		Assert.Null(GameObject.Find("SoundsFX").GetComponent<AudioSource>().clip);
+		Assert.Null(Audio("SoundsFX").clip);
 		Assert.Empty(Harness.Errors());
 	}
 
@@ -116,7 +135,7 @@
 		// The label shows the deck size against the 15 needed, here 16, and it is green because
 		// the deck is large enough to start.
 		Assert.Equal("16/15", Text("Thief Cards"));
-		Assert.Equal(Color.green, GameObject.Find("Thief Cards").GetComponent<Text>().color);
+		Assert.Equal(Color.green, Label("Thief Cards").color);
 		Assert.Empty(Harness.Errors());
 		Harness.Run("click Button Thief");
 		Assert.Equal("thief", PlayerPrefs.GetString("hero"));
@@ -133,15 +152,15 @@
 		PlayerPrefs.SetString("cardsDeck2", "123456789:;<=>00000000000000000000");
 		Harness.Run("click Play");
 		Assert.Equal("14/15", Text("Thief Cards"));
-		Assert.Equal(Color.red, GameObject.Find("Thief Cards").GetComponent<Text>().color);
+		Assert.Equal(Color.red, Label("Thief Cards").color);
 		Harness.Run("click Button Thief");
 		// Refusal plays the incorrect01 clip and floats a red -1, and five seconds later the scene
 		// is still Menu.
-		Assert.Equal("incorrect01", GameObject.Find("SoundsFX").GetComponent<AudioSource>().clip.name);
-		GameObject red = GameObject.Find("Float Small Text(Clone)");
+		Assert.Equal("incorrect01", Audio("SoundsFX").clip.name);
+		Text red = Label("Float Small Text(Clone)");
 		Assert.NotNull(red);
-		Assert.Equal("-1", red.GetComponent<Text>().text);
-		Assert.Equal(Color.red, red.GetComponent<Text>().color);
+		Assert.Equal("-1", red.text);
+		Assert.Equal(Color.red, red.color);
 		Harness.Run("wait 5");
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.Empty(Harness.Errors());
@@ -395,12 +414,12 @@
 		// card002name2level text.
 		PlayerPrefs.SetString("cardsColl1", "12111111111111111110000000000000000");
 		Harness.Run("click Cards Button");
-		Assert.NotNull(GameObject.Find("Card ATTACK/Card Level 1(Clone)"));
+		Assert.True(Active("Card ATTACK/Card Level 1(Clone)"));
 		Harness.Run("click Card ATTACK");
 		Assert.True(Active("Card Menu"));
 		Assert.Equal(I18n.Fields["card002name2level"], Text("Card Name"));
 		Assert.True(Active("Preview ATTACK"));
-		Assert.False(string.IsNullOrEmpty(GameObject.Find("Preview ATTACK/Preview Price").GetComponent<Text>().text));
+		Assert.False(string.IsNullOrEmpty(Text("Preview ATTACK/Preview Price")));
 		// Holding SWAP swaps the preview and shows card023's level-1 name.
 		Harness.Run("hold Card SWAP 1");
 		Assert.True(Active("Preview SWAP"));
